In a multiple-choice step the last choice is meant to be exclusive, yet a step that opens with an earlier answer ignores that. If only the last choice was picked, the others are still open, and tapping one gives a mixed answer in which the last choice is ticked but locked. Unticking the new one does not unlock it. We want a reopened step to offer the same choices as when it was answered, and a ticked choice to be always clearable, even if the saved answer is already mixed. Steps with the exclusive rule switched off stay unchanged.

The exclusive rule lives in the IsDisabled flags, and today those flags move only in response to a tap. The restore part of the constructor goes through input.Choices, picks out the ones with Selected set and joins their Ids into code, but it sets no IsDisabled flag there. The step therefore opens with whatever flags the choice objects happen to carry. If they come freshly loaded, that is probably none, so the ticks are right and the locks are missing.

Take choices with Ids 3, 7 and 9, where 9 is the last and the only one selected. After the restore all three are open. Tapping 3 lands in the branch for a choice other than the last. aChoice.Selected is true, so that branch sets IsDisabled on the last entry and never asks whether that entry is selected. Now 3 and 9 are both ticked and 9 is locked. Unticking 3 does not help: the first condition wants no selected choice at all, but 9 still counts, and the second wants aChoice to be selected, which it no longer is. Neither runs, so 9 stays ticked and disabled, and a disabled choice probably ignores taps.

The cause is that the flags are adjusted step by step, on the assumption that the previous state was already consistent. Repeating the same adjustments in the constructor would leave that assumption in place. I prefer to work the flags out from the current selection alone, in one small method, UpdateDisabledChoices, which both the restore and the tap handling can call. It takes the choices as an argument, so the constructor can hand over input.Choices directly and the setter its own list.

The rule it applies is short. An ordinary choice conflicts when the last one is selected, the last one conflicts when any other is selected, and a conflicting choice is disabled only if it is not itself selected. That final condition is what prevents the trap, because nothing ticked is ever locked. With only 9 selected, the restore now disables 3 and 7 and leaves 9 open. Clearing 9 goes through the branch for the last choice, which handles its own flags, and I leave that part alone.

A saved answer may already be mixed, for example 3 and 9 together, since the present lines can produce exactly that. I do not want to rewrite someone's answer merely because the step is opened, so the restored value stays "3,9". In that state 7 is disabled and both 3 and 9 can be cleared. Clearing 3 leaves 9 alone and disables 3 and 7. Clearing 9 reaches the place that rebuilds the value from the other selected Ids and returns; I refresh the flags just before that return, so 9 is then disabled while 3 stays ticked.

For ordinary taps from a consistent state the result is the same as now. Selecting 3 disables 9, clearing the only selected choice opens everything, and clearing 3 while 7 is still ticked keeps 9 disabled. The last case used to rely on the flag having been set earlier; now it follows from 7 being selected. One side effect is that flags are recomputed for every choice, so a choice disabled for some unrelated reason would be opened. The present branch already opens all of them once nothing is selected, so I accept that, but it is worth checking that nothing else sets IsDisabled.

The restore call has to respect ControlCheckBoxValidationRule, because an app that turns the rule off must not get locked choices on opening. The InputSelector view builds the control with new FlowFieldPicker(input), so doing this in the constructor covers that caller without any change on its side.

Tests should pin the restore with only the last choice selected, with only ordinary ones selected, and with a mixed answer, checking the flags of all three choices each time. For the mixed answer they should also clear each ticked choice in turn and check the value and the flags afterwards. One more case should switch the rule off and confirm that opening the step leaves every flag as it was.

@@ -207,6 +207,9 @@
                                     SetValue(SelectedItemProperty, code);
                                     _input.Value = code;
                                     _input.Validate();
+                                    // The other choices stay selected, so the last one is locked
+                                    // until they are cleared.
+                                    UpdateDisabledChoices(ItemsSource as System.Collections.Generic.List<FlowInputChoice>);
                                     return;
                                 }
                             }
@@ -230,22 +233,9 @@
                         }
                         else
                         {
-                            // The selection change in an element that is not Uknown, we must ensure to reactivate the disable component (if any)
-                            if (!aChoice.Selected && (ItemsSource as System.Collections.Generic.List<FlowInputChoice>).Where(c => c.Selected)?.ToList()?.Count <= 0)
-                            {
-                                // There is not any more a disable element, we must reactivate all checkbox
-                                foreach (var item in ItemsSource as System.Collections.Generic.List<FlowInputChoice>)
-                                {
-                                    // Nothing is selected any more, so every choice, including the
-                                    // last one, is enabled again.
-                                    item.IsDisabled = false;
-                                }
-                            }
-                            else if (aChoice.Selected)
-                            {
-                                // We must disable the Unknown check box
-                                (ItemsSource as System.Collections.Generic.List<FlowInputChoice>).LastOrDefault().IsDisabled = true;
-                            }
+                            // Another choice than the last one changed: the last one is locked
+                            // while any other is selected, and all are enabled when none is.
+                            UpdateDisabledChoices(ItemsSource as System.Collections.Generic.List<FlowInputChoice>);
                         }
                     }
                 }
@@ -277,6 +267,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets which choices are disabled from what is selected now, with the last choice as the
+        /// exclusive one. A selected choice is never disabled, so it can always be cleared again,
+        /// even when an earlier answer holds the last choice together with others.
+        /// </summary>
+        private static void UpdateDisabledChoices(System.Collections.Generic.IEnumerable<FlowInputChoice> choices)
+        {
+            var last = choices.Last();
+            bool otherSelected = choices.Any(c => c.Selected && c.Id != last.Id);
+
+            foreach (var item in choices)
+            {
+                bool conflicts = item.Id == last.Id ? otherSelected : last.Selected;
+                item.IsDisabled = conflicts && !item.Selected;
+            }
+        }
+
         public FlowFieldPicker()
         {
             InitializeComponent();
@@ -366,6 +373,13 @@
 
                     _input.Value = code;
                     SetValue(SelectedItemProperty, code);
+
+                    // The exclusive last choice also has to hold for an earlier answer, before the
+                    // user taps anything.
+                    if (ControlCheckBoxValidationRule)
+                    {
+                        UpdateDisabledChoices(input.Choices);
+                    }
 
                     foreach (var item in input.Choices)
                     {
